When a request fails, the result carries only a raw exception text or a short "No reply body" line. An HTML error page from a gateway ends up as a JSON parser complaint, a timeout as a note about a cancelled task, and the HTTP status is lost in both. Screens cannot tell a dead connection from a broken server. We want every failed request to state which kind of failure it was, the HTTP status if a reply arrived, and the underlying exception, with plain message texts for connection, timeout and unreadable-reply failures. Successful replies and the empty-reply text must stay as they are.

Today everything that can go wrong after a request is sent lands in one `catch (Exception ex)`, which sets `Success` to false, resets `ResponseObject` and copies `ex.Message` into `Message`. The only failure treated separately is a reply that parses to null, which gets "No reply body (HTTP ...)" with the status. So the one class that knows exactly what happened passes on a string, and that string was written for a programmer.

The cause is that sending, reading and parsing share a single try block. `JsonConvert.DeserializeObject` runs inside the `using` for the response, so when it throws, control jumps out to the general handler, where the response is out of scope and its status is gone. The status is in hand at the moment the parse fails, but nothing has stored it.

Take a 502 whose body is an HTML page. The parser stops at the opening angle bracket and throws, so `Message` becomes a sentence about an unexpected character and the 502 appears nowhere. With the new lines, `HttpStatus` is set to 502 before the body is read, the parse error is caught beside the parse, and the result has `Failure` equal to `UnreadableReply` and `Message` equal to "Unreadable reply (HTTP 502)". The parser's own exception is kept in `Error`, because its position detail is what a developer needs when the reply is JSON of the wrong shape.

Now take a 204 with an empty body. The deserializer returns null, so the present lines give `Success` false and "No reply body (HTTP 204)". That text stays exactly the same, and the result gains `EmptyReply` and 204 as separate values. A good JSON reply keeps `Success` true, a filled `ResponseObject` and a null `Message`; `Failure` rests at `None`, and the status is available whatever it is. A JSON error body with a 400 still counts as success, as the comment on `ResponseData` promises.

I could reword the messages and stop there, but callers would then have to compare strings to choose between offering a retry and showing an error. The sign-in view model copies `Message` into its own result, so that text probably reaches a user, while other code only wants to branch. An enum serves the second need and the message the first. I also don't want to throw typed exceptions: the class comment says a result always comes back, and callers test `Success` rather than wrapping calls in try blocks.

For the timeout I catch `OperationCanceledException`, which also covers `TaskCanceledException`. `SendAsync` is called with the request alone and no cancellation token, so a cancellation here can only be the client's own time limit, and calling it `TimedOut` is sound. If a token is ever passed in, that reasoning breaks, so I leave a comment saying what it rests on.

Connection trouble needs two handlers. `HttpRequestException` is what `HttpClient` normally raises, but the native message handler behind this client probably surfaces some failures as `WebException`, which is not related to it by inheritance. Both map to `ConnectionFailed` with the same text. Catching `WebException` requires the `System.Net` import. I don't inspect its `Status` to pick out timeouts, since the set of values differs between platform profiles; whether the handler ever reports a timeout that way still has to be checked on a device, and if it does, it is reported as a failed connection, which is vague but not misleading.

Anything else goes to `Other` and keeps `ex.Message`, exactly the text it gives today. I prefer that to a friendly catch-all sentence, because an unexpected exception is likely a programming mistake and should not be dressed up as a network problem. The parse handler is equally narrow: it takes `JsonException`, the base of the library's reader and serialization errors, so a different exception from a custom converter still falls through to `Other`.

The handlers would otherwise repeat the same assignments, so one small helper fills in a failed result, including the reset of `ResponseObject` that the present handler does. Parsing moves to its own method, since it needs its own try and the nesting is deep enough already. It reads the status back from the result instead of taking it as another argument.

The additions to `ResponseData` are plain settable properties, so code that builds one with an object initializer still compiles. The common service does build its own results, and on its failures they will show `None` and 0 until it fills the new values in. `Success` therefore remains the thing to test first, and `Failure` only explains a false one. The comments on both classes should say what is reported and that the status is 0 when no reply came.

Tests should drive the manager against a local listener and pin four replies: a good JSON body, an empty body, an HTML page with a 502, and valid JSON that does not fit the requested type. Each should check `Success`, `Failure`, `HttpStatus` and `Message` together. A closed port should give `ConnectionFailed` with status 0 and a non-null `Error`. The timeout case is harder, as the limit is the client's default, so it probably stays a manual check.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading.Tasks;
@@ -16,6 +17,19 @@
         Body
     }
 
+    /// <summary>
+    /// Why a request gave no ResponseObject. Other covers whatever the named kinds do not.
+    /// </summary>
+    public enum RequestFailure
+    {
+        None,
+        ConnectionFailed,
+        TimedOut,
+        EmptyReply,
+        UnreadableReply,
+        Other
+    }
+
     public class RequestHeaderItem
     {
         public HeaderItemType HeaderItemType { get; set; }
@@ -25,17 +39,23 @@
 
     /// <summary>
     /// Success means a body came back and was parsed into ResponseObject, whatever the HTTP status;
-    /// the app's own status is inside the body. Message says why when Success is false.
+    /// the app's own status is inside the body. When Success is false, Message says why, Failure says
+    /// which kind it was and Error holds the exception, if there was one. HttpStatus is 0 when no
+    /// reply came.
     /// </summary>
     public class ResponseData<T>
     {
         public bool Success { get; set; }
         public T ResponseObject { get; set; }
         public string Message { get; set; }
+        public RequestFailure Failure { get; set; }
+        public int HttpStatus { get; set; }
+        public Exception Error { get; set; }
     }
 
     /// <summary>
-    /// Sends JSON requests to full URLs and parses the JSON reply. Never returns null.
+    /// Sends JSON requests to full URLs and parses the JSON reply. Never returns null: a request that
+    /// fails on the way, or whose reply cannot be read, is reported through ResponseData.Failure.
     /// </summary>
     public class WebServiceManager
     {
@@ -79,21 +99,53 @@
 
                     using (var response = await client.SendAsync(request))
                     {
-                        var text = await response.Content.ReadAsStringAsync();
-                        result.ResponseObject = JsonConvert.DeserializeObject<TResponse>(text);
-                        result.Success = result.ResponseObject != null;
-                        if (!result.Success)
-                            result.Message = "No reply body (HTTP " + (int)response.StatusCode + ")";
+                        result.HttpStatus = (int)response.StatusCode;
+                        ReadReply(result, await response.Content.ReadAsStringAsync());
                     }
                 }
             }
+            catch (OperationCanceledException ex)
+            {
+                // No cancellation token is passed to SendAsync, so this is the client's own time limit.
+                Fail(result, RequestFailure.TimedOut, "The server took too long to reply", ex);
+            }
+            catch (HttpRequestException ex)
+            {
+                Fail(result, RequestFailure.ConnectionFailed, "Could not connect to the server", ex);
+            }
+            catch (WebException ex)
+            {
+                Fail(result, RequestFailure.ConnectionFailed, "Could not connect to the server", ex);
+            }
             catch (Exception ex)
             {
-                result.Success = false;
-                result.ResponseObject = default(TResponse);
-                result.Message = ex.Message;
+                Fail(result, RequestFailure.Other, ex.Message, ex);
             }
             return result;
         }
+
+        private static void ReadReply<TResponse>(ResponseData<TResponse> result, string text)
+        {
+            try
+            {
+                result.ResponseObject = JsonConvert.DeserializeObject<TResponse>(text);
+                result.Success = result.ResponseObject != null;
+                if (!result.Success)
+                    Fail(result, RequestFailure.EmptyReply, "No reply body (HTTP " + result.HttpStatus + ")", null);
+            }
+            catch (JsonException ex)
+            {
+                Fail(result, RequestFailure.UnreadableReply, "Unreadable reply (HTTP " + result.HttpStatus + ")", ex);
+            }
+        }
+
+        private static void Fail<TResponse>(ResponseData<TResponse> result, RequestFailure failure, string message, Exception error)
+        {
+            result.Success = false;
+            result.ResponseObject = default(TResponse);
+            result.Failure = failure;
+            result.Message = message;
+            result.Error = error;
+        }
     }
 }
